Saving a voucher's tax-declaration lines turns a typed "0" in any numeric column (tax rate, unit price, quantity, goods amount, tax amount, pre-VAT revenue) into an empty value. Only blank text should mean "no value". A 0% VAT rate is a real rate and differs from a line with no rate. Today it is lost on save, while "0.00" in the same cell is stored as zero, so the stored data depends on how the user typed the number. Zero should be kept as zero in every numeric column. Blank cells should still be stored as empty.

addDataToHashtable builds the column-to-value map that save writes to CTU_GTGT, for both inserts and updates. There are six numeric columns: THUE_XUAT, DON_GIA, SO_LUONG, TIEN_HANG, TIEN_THUE and DSOCHUAVAT. Each one goes through its own copy of the same eight-line if/else. The condition checks that the cell text is not "" and also not exactly "0". If both hold, the text goes through CSupportMethod.removeSepaNumber and then Convert.ToDecimal. Otherwise the map gets the NpgsqlDbType.Numeric marker, which is how the file marks an empty numeric cell.

The fault is the exact "0" test. The comment above the blocks says plainly that the text "0" counts as no value while "0.00" is still converted. So a zero becomes empty or stays zero depending on how the user typed it, or on how the grid formatted the cell. For THUE_XUAT this matters most. A 0% rate is a valid VAT rate and is not the same as a line that has no rate at all. Once it is stored as empty, the two cases probably cannot be told apart when the lines are read back. The same happens to a zero quantity, a zero price or a zero tax amount, which are all legitimate values on a declaration line.

Take a line where the user types THUE_XUAT "0" and TIEN_THUE "0". Today both map entries get the NpgsqlDbType.Numeric marker, so the line is stored with no rate and no tax. If the same user types "0.00", both go through removeSepaNumber and Convert.ToDecimal and are stored as 0. With the fix, "0" and "0.00" both give the decimal 0. A line with THUE_XUAT "10" gives 10 before and after. An empty cell still gives the marker before and after.

I want only the blank test. Text that is exactly "" still means no value. Everything else, zero included, goes through the existing conversion path unchanged. I keep the exact "" comparison instead of trimming. Whitespace-only text takes the conversion path today, and changing that is not part of this task. Text that is not numeric still throws from Convert.ToDecimal, as it does now, and that exception still ends up in save's catch and rolls back the transaction.

The six blocks are identical apart from the column name. Fixing the condition in each copy would work, but it would leave six places to keep in step for the next rule. So I am adding one private helper that reads a named cell of a given grid row. It returns the NpgsqlDbType.Numeric marker for empty text and otherwise returns the decimal from CSupportMethod.removeSepaNumber followed by Convert.ToDecimal. Each of the six blocks then becomes a single ht.Add of the helper's result. The helper returns object. The hashtable already holds values as object, so a boxed decimal and a boxed enum marker reach it exactly as they do now, and m_updateData.Insert and m_updateData.Update get the same kinds of values they get today.

The helper reads Value.ToString just as the old blocks did, so the doc comment's note that every cell read in addDataToHashtable needs a non-null Value stays true. I am not adding a null guard. That is a separate concern, and the rest of the method, such as the NGAYHD_KH and PR_KEY reads, relies on non-null values in the same way.

The order of keys added to the map does not matter for a Hashtable, but I keep the same sequence anyway so the method still reads top to bottom in column order. The other columns, namely SOHD_KH, NGAYHD_KH, SERIE_VAT, the partner fields, TEN_HHDV, DVT, MA_LHHDV, PR_KEY and FR_KEY, keep their current handling. That includes the date marker for an empty NGAYHD_KH and the fresh key on Copy.

The comment above the six blocks describes the old rule, so it has to change. The new comment says that only empty text gives the marker and that any zero is stored as 0. The helper gets a short summary of the same rule, including the existing note that non-numeric text throws.

Other parts of the file do not depend on this rule. checkBeforeSave already treats any non-blank text, "0" included, as real data when it decides which rows are empty, so a row holding only zeros was saved before and still is. The print path reads the grid rather than the stored rows: tongcong, thuesuat_0 and Get_dataSource parse "0" as zero. So the invoice totals are unaffected.

The visible behaviour change is in the stored data. After the fix, CTU_GTGT rows saved with a typed zero hold 0 where they used to hold an empty value. Rows saved earlier keep their empty values. Anything downstream that reads these columns, such as reports that sum them or treat empty as zero, probably handles both the same way for amounts. For the rate, it is exactly the distinction the task wants to keep. Whether the grid shows a stored 0 as "0" or blank on reload depends on the binding code and still has to be checked, but the stored value itself will be correct.

A test should save one line with THUE_XUAT "0", TIEN_THUE "0" and SO_LUONG "0" and then check that the stored row holds 0 in those columns, not an empty value. A second line with the same columns left empty should still store empty values. A third line with "0.00" and "10" should store 0 and 10, as it does today. The existing entry test that saves a VAT line through this form should keep passing, because non-zero values take the same path as before.

@@ -33,6 +33,21 @@
         #region "các hàm khác"
 
         /// <summary>
+        /// Reads a numeric cell of grid row i for saving. Empty text gives the NpgsqlDbType.Numeric
+        /// marker. Any other text, a zero included, goes through CSupportMethod.removeSepaNumber and
+        /// then Convert.ToDecimal, which throws if the text is not numeric.
+        /// </summary>
+        private object getNumericCellValue(int i, string columnName)
+        {
+            string text = dgr_KKThue[columnName, i].Value.ToString();
+            if (text.Equals(""))
+            {
+                return NpgsqlDbType.Numeric;
+            }
+            return Convert.ToDecimal(CSupportMethod.removeSepaNumber(text));
+        }
+
+        /// <summary>
         /// Builds the column-to-value map for grid row i, used by save for both insert and update.
         /// Each cell is converted with ToString, so every cell read here needs a non-null Value.
         /// </summary>
@@ -60,58 +75,17 @@
                 ht.Add("MASO_VAT", dgr_KKThue["MASO_VAT", i].Value);
                 ht.Add("TEN_HHDV", dgr_KKThue["TEN_HHDV", i].Value);
                 ht.Add("DVT", dgr_KKThue["DVT", i].Value);
-                // The text "" and the exact text "0" both count as no value, so the column gets
-                // the NpgsqlDbType.Numeric marker instead of a decimal. Text such as "0.00" is
-                // still converted. Any other text goes through CSupportMethod.removeSepaNumber and
-                // then Convert.ToDecimal, which throws if the text is not numeric.
-                if (!dgr_KKThue["THUE_XUAT", i].Value.ToString().Equals("") && !dgr_KKThue["THUE_XUAT", i].Value.ToString().Equals("0"))
-                {
-                    ht.Add("THUE_XUAT", Convert.ToDecimal(CSupportMethod.removeSepaNumber(dgr_KKThue["THUE_XUAT", i].Value.ToString())));
-                }
-                else
-                {
-                    ht.Add("THUE_XUAT", NpgsqlDbType.Numeric);
-                }
-                if (!dgr_KKThue["DON_GIA", i].Value.ToString().Equals("") && !dgr_KKThue["DON_GIA", i].Value.ToString().Equals("0"))
-                {
-                    ht.Add("DON_GIA", Convert.ToDecimal(CSupportMethod.removeSepaNumber(dgr_KKThue["DON_GIA", i].Value.ToString())));
-                }
-                else
-                {
-                    ht.Add("DON_GIA", NpgsqlDbType.Numeric);
-                }
-                if (!dgr_KKThue["SO_LUONG", i].Value.ToString().Equals("") && !dgr_KKThue["SO_LUONG", i].Value.ToString().Equals("0"))
-                {
-                    ht.Add("SO_LUONG", Convert.ToDecimal(CSupportMethod.removeSepaNumber(dgr_KKThue["SO_LUONG", i].Value.ToString())));
-                }
-                else
-                {
-                    ht.Add("SO_LUONG", NpgsqlDbType.Numeric);
-                }
-                if (!dgr_KKThue["TIEN_HANG", i].Value.ToString().Equals("") && !dgr_KKThue["TIEN_HANG", i].Value.ToString().Equals("0"))
-                {
-                    ht.Add("TIEN_HANG", Convert.ToDecimal(CSupportMethod.removeSepaNumber(dgr_KKThue["TIEN_HANG", i].Value.ToString())));
-                }
-                else
-                {
-                    ht.Add("TIEN_HANG", NpgsqlDbType.Numeric);
-                }
-                if (!dgr_KKThue["TIEN_THUE", i].Value.ToString().Equals("") && !dgr_KKThue["TIEN_THUE", i].Value.ToString().Equals("0"))
-                {
-                    ht.Add("TIEN_THUE", Convert.ToDecimal(CSupportMethod.removeSepaNumber(dgr_KKThue["TIEN_THUE", i].Value.ToString())));
-                }
-                else
-                {
-                    ht.Add("TIEN_THUE", NpgsqlDbType.Numeric);
-                }
-                if (!dgr_KKThue["DSOCHUAVAT", i].Value.ToString().Equals("") && !dgr_KKThue["DSOCHUAVAT", i].Value.ToString().Equals("0"))
-                {
-                    ht.Add("DSOCHUAVAT", Convert.ToDecimal(CSupportMethod.removeSepaNumber(dgr_KKThue["DSOCHUAVAT", i].Value.ToString())));
-                }
-                else
-                {
-                    ht.Add("DSOCHUAVAT", NpgsqlDbType.Numeric);
-                }
+                // Only the text "" counts as no value, so the column gets the NpgsqlDbType.Numeric
+                // marker instead of a decimal. A zero, whether typed as "0" or "0.00", is stored
+                // as 0, so a 0% rate or a zero amount is kept. Any other text goes through
+                // CSupportMethod.removeSepaNumber and then Convert.ToDecimal, which throws if the
+                // text is not numeric.
+                ht.Add("THUE_XUAT", getNumericCellValue(i, "THUE_XUAT"));
+                ht.Add("DON_GIA", getNumericCellValue(i, "DON_GIA"));
+                ht.Add("SO_LUONG", getNumericCellValue(i, "SO_LUONG"));
+                ht.Add("TIEN_HANG", getNumericCellValue(i, "TIEN_HANG"));
+                ht.Add("TIEN_THUE", getNumericCellValue(i, "TIEN_THUE"));
+                ht.Add("DSOCHUAVAT", getNumericCellValue(i, "DSOCHUAVAT"));
                 ht.Add("MA_LHHDV", dgr_KKThue["MA_LHHDV", i].Value);
 
                 // Copy always takes a fresh key, even when the row shows one, so the copied rows
